Copying values with UpdateProperties breaks on classes that redeclare an inherited public property with `new`. The destination lookup can throw partway through a copy, and the source can list the name twice, so the hidden base value might win. Each name should be copied once, using the most derived declaration.

UpdateProperties collects the source members with GetProperties and GetFields, then resolves each name on the destination with GetProperty(value.Key, PublicInstance) and GetField(value.Key, PublicInstance). That works for flat classes. When a class hierarchy redeclares a member with `new`, reflection sees two declarations of one name. Take Base with `public double A { get; set; }` and Derived with `public new int A { get; set; }`. GetProperty("A") on Derived throws AmbiguousMatchException. Nothing catches it, so the copy stops after the members already set and the caller gets the exception. On the source side, GetProperties can return both Base.A and Derived.A. The values sequence then holds "A" twice, the destination is written twice, and whichever comes last in reflection order wins. That is possibly the hidden base value.

The fix that fits is to treat a name as meaning its most derived declaration, on both sides. The code's own GetProperty call suggests passing BindingFlags.DeclaredOnly or walking BaseType by hand. DeclaredOnly would miss every inherited member that is not redeclared, and a manual walk duplicates what reflection already lists. Instead I group the listed members by name. From each group I keep the one whose DeclaringType derives from, or equals, the DeclaringType of every other member in the group. All of them are declared on ancestors of the runtime type, so exactly one such member exists. A small generic helper over MemberInfo serves properties and fields alike. The destination lookups filter GetProperties and GetFields by exact name, so they stay case-sensitive as GetProperty was, and pick through the same helper. When nothing matches, the helper returns null, so the existing null checks and the property-then-field fallback keep working.

Edge cases: if the derived redeclaration has no public setter, the property is skipped rather than writing through the hidden base setter. That matches what the type exposes. On the source, the CanRead and getter filter runs before grouping, so a write-only redeclaration leaves the readable base member as the one to copy. Indexers are filtered out on the source before grouping. On the destination, the existing GetIndexParameters check still applies to whatever is picked.

With the example above, copying Derived to Derived now sets A once, from Derived.A, with no exception. Copying an object with `double A = 2.0` into Derived now converts to int 2 and writes Derived.A. Today that same copy throws. A test should cover both directions, plus a flat class whose results must not change. The summary comment should also say how redeclared members are treated.

@@ -13,29 +13,44 @@
         /// <summary>
         /// Copies the value of every public property (or field) of source to the public writable property
         /// (or field) of the same name of destination; values are converted when the types differ
-        /// (numbers, enums by name), members without a counterpart are left alone.
+        /// (numbers, enums by name), members without a counterpart are left alone. A member redeclared
+        /// with new counts once, by its most derived declaration, on either side.
         /// </summary>
         public static void UpdateProperties(object destination, object source)
         {
             if (destination == null || source == null) return;
+            Type destinationType = destination.GetType();
             var values = source.GetType().GetProperties(PublicInstance)
                 .Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name).Select(g => MostDerived(g))
                 .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(source, null)))
-                .Concat(source.GetType().GetFields(PublicInstance).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(source))));
+                .Concat(source.GetType().GetFields(PublicInstance)
+                    .GroupBy(f => f.Name).Select(g => MostDerived(g))
+                    .Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(source))));
             foreach (var value in values)
             {
                 object converted;
-                PropertyInfo property = destination.GetType().GetProperty(value.Key, PublicInstance);
+                PropertyInfo property = MostDerived(destinationType.GetProperties(PublicInstance).Where(p => p.Name == value.Key));
                 if (property != null)
                 {
                     if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && TryConvert(value.Value, property.PropertyType, out converted))
                         property.SetValue(destination, converted, null);
                     continue;
                 }
-                FieldInfo field = destination.GetType().GetField(value.Key, PublicInstance);
+                FieldInfo field = MostDerived(destinationType.GetFields(PublicInstance).Where(f => f.Name == value.Key));
                 if (field != null && !field.IsInitOnly && !field.IsLiteral && TryConvert(value.Value, field.FieldType, out converted))
                     field.SetValue(destination, converted);
             }
+        }
+
+        /// <summary>
+        /// The member of members whose declaring type derives from (or is) every other one's, i.e. the
+        /// declaration that hides the rest; null when members is empty.
+        /// </summary>
+        static T MostDerived<T>(IEnumerable<T> members) where T : MemberInfo
+        {
+            var list = members.ToList();
+            return list.FirstOrDefault(m => list.All(o => o.DeclaringType.IsAssignableFrom(m.DeclaringType)));
         }
 
         /// <summary>
